Removing an installed file or folder gives up too easily. If anything in the target is marked read-only, or a file is still held for a moment by a process that is just closing, the removal is reported as failed straight away and leftovers stay on disk, although nothing really prevents the cleanup. Uninstalling should cope with both cases for folders and single files alike. A target that truly cannot be removed must still be reported as failed, after a short wait of about a second at most, and a missing target must still count as success at once.

Both private helpers have the same shape: check that the target exists, make one delete call, return true, and turn any exception into false. That single call is the whole effort. For an uninstaller this is thin, because the two most ordinary reasons for a delete to throw are ones the program can deal with itself: a read-only attribute on an entry, and a handle that another process has not let go of yet.

The read-only case is the permanent one. On Windows, File.Delete refuses a read-only file with an UnauthorizedAccessException, and Directory.Delete with recursive: true does not clear the attribute for the files inside either. Take a folder holding app.exe and a settings.xml whose attributes are ReadOnly and Archive. Under the present lines Directory.Delete throws, the catch returns false, and the folder stays with at least settings.xml in it. Running the uninstaller again gives the same answer. With the attribute cleared first, settings.xml is left with Archive only, the recursive delete goes through on the first attempt, and the result is true.

The lock case is a matter of timing. An application that has just been closed, or a scanner looking at its files, can keep a file open briefly. Suppose a single file is held for 300 ms from the moment DeleteFile is called. Today the only attempt falls inside that window, so the answer is false and the file stays. With up to five attempts 200 ms apart, the tries fall at roughly 0, 200 and 400 ms; the third succeeds and the method returns true. I infer that closing processes are a likely cause here, since removing a program usually follows stopping it, but the retry is useful whoever holds the handle.

I considered retrying only on IOException and treating UnauthorizedAccessException as final. That looks tidier but is wrong for this job: deleting an executable that is still running is typically reported as access denied, which is precisely a case worth waiting for. The existing code catches everything, so I keep that and put a firm bound on the attempts. The cost is that a real permission problem now takes four pauses, 800 ms plus the attempts themselves, before false comes back. The main flow calls the removals one after another and tests each bool directly, so several hopeless targets would add up to a few seconds. Whether that runs on a user interface thread still has to be checked; the delay is kept short for that reason.

For the attributes, I could write my own recursive delete that unlocks and removes entry by entry. I prefer a separate walk that only clears the flag and leaves the removal to Directory.Delete, as now. The framework call already handles nested content and removes a directory link without entering it. The walk has to respect the same border: if it followed a junction, it would change attributes on files outside the folder being removed. So ClearReadOnly stops at a directory carrying the ReparsePoint attribute, after clearing the flag on the link itself.

The walk must not make things worse either. If one subfolder cannot be listed, or one file's attributes cannot be changed, an exception escaping from the walk would skip the delete altogether, while today the delete is at least tried and may clear part of the tree. ClearReadOnly therefore swallows failures for each entry and lets the delete that follows decide the result. One side effect remains: an entry that finally cannot be deleted may have lost its read-only flag. For something that was meant to disappear, that seems acceptable.

The existence check belongs inside the repeated action, not in front of it. A failed recursive delete may have removed part of the tree, and the next attempt then just continues with what is left. If the target vanishes between two attempts, the check is false and the result is true, which matches the rule that a target gone afterwards is a success. A missing target returns true on the first pass, with no pause at all, exactly as it does now. The signatures and the meaning of the bool stay the same for callers.

The header comment says that false is returned when deleting throws. That stops being accurate, because only the last failed attempt leads to false now, so the sentence has to change along with the code and mention the read-only handling.

Tests should work on a temporary directory and pin down these cases: a nested read-only file and a read-only single file both end in true with the target gone; a file opened without sharing and released after about 300 ms ends in true; one held throughout ends in false and still exists; a missing path returns true without waiting. A junction inside the folder deserves its own test, checking that a read-only file behind it survives and keeps its attribute.

@@ -2,17 +2,23 @@
  * Removes the application's files from disk: the install folder, the Start Menu folder, the
  * desktop shortcut, the helper executable in the Startup folder and the installer cache folder.
  * Each public method builds one path and passes it to DeleteFolder or DeleteFile. Both return true
- * when the target is gone afterwards, including when it never existed, and false when deleting
- * throws, so callers cannot tell "removed" from "was not there".
+ * when the target is gone afterwards, including when it never existed, and false when the last
+ * attempt throws, so callers cannot tell "removed" from "was not there". Read-only entries are
+ * made writable first, and a delete that fails is repeated a few times after a short pause.
  */
 using Microsoft.Extensions.Logging;
 using System.IO;
+using System.Threading;
 using EVRINO.Belsatix.Business_Deinstaller.Common;
 
 namespace EVRINO.Belsatix.Business_Deinstaller.Helpers
 {
     public class H_Files
     {
+        // Files of a process that is just closing can stay locked for a moment.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 200;
+
         private readonly ILogger _log;
 
         public static bool DeleteAppFiles(string BelsatixPath)
@@ -53,28 +59,61 @@
 
         private static bool DeleteFolder(string Path)
         {
+            return TryDelete(() =>
+            {
+                if(Directory.Exists(Path))
+                {
+                    ClearReadOnly(new DirectoryInfo(Path));
+                    Directory.Delete(Path, recursive: true);
+                }
+            });
+        }
+        private static bool DeleteFile(string Path)
+        {
+            return TryDelete(() =>
+            {
+                if (File.Exists(Path))
+                {
+                    ClearReadOnly(new FileInfo(Path));
+                    File.Delete(Path);
+                }
+            });
+        }
+        private static bool TryDelete(Action Delete)
+        {
+            for (int Attempt = 1; Attempt <= DeleteAttempts; Attempt++)
+            {
+                if (Attempt > 1)
+                    Thread.Sleep(DeleteRetryDelayMs);
+                try
+                {
+                    Delete();
+                    return true;
+                }
+                catch
+                {
+                    // A running executable reports "access denied" too, so every error is retried.
+                }
+            }
+            return false;
+        }
+        private static void ClearReadOnly(FileSystemInfo Entry)
+        {
             try
             {
-                if(Directory.Exists(Path))
-                    Directory.Delete(Path, recursive: true);
-                return true;
+                if ((Entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    Entry.Attributes &= ~FileAttributes.ReadOnly;
+
+                // Links are not followed: what they point to is not deleted and stays untouched.
+                if (Entry is DirectoryInfo Folder && (Folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileSystemInfo Child in Folder.GetFileSystemInfos())
+                        ClearReadOnly(Child);
+                }
             }
             catch
             {
-                return false;
-            }
-        }
-        private static bool DeleteFile(string Path)
-        {
-            try
-            {
-                if (File.Exists(Path))
-                    File.Delete(Path);
-                return true;
-            }
-            catch
-            {
-                return false;
+                // Not final: the delete that follows decides whether the entry can be removed.
             }
         }
     }
